A base URI given without an ending slash currently produces wrong request addresses: the last segment of the base runs straight into the relative path, so a base ending in /v1 plus devices asks for /v1devices. Nothing reports the mistake; the request simply goes to an address that nobody meant. Please make base URIs work with or without the ending slash, for plain relative paths and for path patterns alike. Bases that already end in a slash must give exactly the addresses they give today, as must combinations that join correctly without an extra slash.

Both CreateRequest overloads build their address by plain concatenation of m_baseUri and the relative text. The first passes the result to new Uri, the second passes it to UriUtility.FromPattern. The comment in the first overload admits the consequence: the base has to end in a slash, otherwise /v1 plus devices becomes /v1devices. That result is still a well-formed absolute URI, so the Uri constructor has no reason to object, and whoever configured the base only finds out from whatever the server answers. A rule that lives in a comment inside a protected method is easy to miss for someone writing a base address in their settings.

The join therefore has to supply the missing separator itself. With a base ending in /v1 and the relative path devices, the present line gives /v1devices, and the new one gives /v1/devices. With a base ending in /v1/, both give /v1/devices. The pattern overload has the same flaw: devices/{id} on a base ending in /v1 is handed to FromPattern as /v1devices/{id} today, and will be handed over as /v1/devices/{id}. Substitution happens after the join in both cases, so the placeholders and the parameters object are untouched.

The framework's own resolution, new Uri(m_baseUri, relativeUri), looks tempting but is wrong here. It follows the relative reference rules, so on a base ending in /v1 the path devices replaces the last segment and the version disappears. It would also resolve a relative path with a leading slash against the host root, which differs from what concatenation does now. It would not help with patterns either, since those need to reach FromPattern as text. Keeping the concatenation and deciding only whether a slash belongs in the middle changes far less.

I also prefer not to rewrite the base in the constructor. BaseUri hands the stored value to the subclasses, and a subclass may compare it or build an address from it, so it should stay the value that was passed in. AdminRegistrationRequest, ApplicationRequest, DeviceRequest, PlatformRequest and RegistrationRequest all derive from this class, and a join done at request time covers every one that goes through CreateRequest without altering a signature. A short comment on the property warns that the slash may be absent, because code that concatenates onto BaseUri directly still has to take care of it.

Adding a slash whenever the base lacks one would be too eager. A base ending in /v1 with /devices gives a correct /v1/devices today, and would turn into /v1//devices. An empty relative path yields the base itself, and ?start=5 yields /v1?start=5; neither should gain a slash. So the relative text is checked first: if it is empty, or begins with a slash, a question mark or a hash, the two parts are joined as they are now.

The other case is a base that already carries a query or fragment. There a slash would not separate path segments; it would become part of the query text. A base ending in ?path= with devices gives ?path=devices at present, which could be a deliberate way to go through a forwarding endpoint, so such bases keep plain concatenation. The base text still comes from ToString, which is what the + operator uses already, so the escaping of the base does not shift.

Tests should pin down the two base forms giving the same address for devices and for a pattern such as devices/{id}, in each overload. Beyond that they should cover the joins that must not change: a leading slash, an empty relative path, a leading question mark, and a base with a query. One more check, that BaseUri returns the URI as it was supplied, would guard against somebody later moving the normalisation into the constructor.

@@ -3,6 +3,8 @@
  * construction, and turns a relative path or path pattern into an AutoWebServiceRequest carrying
  * the JSON input settings and request settings. Subclasses call CreateRequest, chain any method
  * and body, then call GetResponse.
+ *
+ * The base URI may be given with or without an ending slash; both lead to the same requests.
  */
 using System;
 using Sytato.Utility;
@@ -31,17 +33,14 @@
 
 		protected AutoWebServiceRequest<TResponse> CreateRequest<TResponse>(string relativeUri)
 		{
-			// This is plain string concatenation, so the base URI must end with a slash: a base
-			// ending in /v1/ plus devices gives /v1/devices, while one ending in /v1 gives
-			// /v1devices.
-			return DoCreateRequest<TResponse>(new Uri(m_baseUri + relativeUri));
+			return DoCreateRequest<TResponse>(new Uri(JoinToBaseUri(relativeUri)));
 		}
 
 		protected AutoWebServiceRequest<TResponse> CreateRequest<TResponse>(string relativeUriPattern, object uriParameters)
 		{
 			// The placeholders in braces match the property names of the anonymous objects the
 			// subclasses pass in.
-			return DoCreateRequest<TResponse>(UriUtility.FromPattern(m_baseUri + relativeUriPattern, uriParameters));
+			return DoCreateRequest<TResponse>(UriUtility.FromPattern(JoinToBaseUri(relativeUriPattern), uriParameters));
 		}
 
 		protected AutoWebServiceRequest<TResponse> DoCreateRequest<TResponse>(Uri uri)
@@ -52,6 +51,28 @@
 			return new AutoWebServiceRequest<TResponse>(uri) { JsonInputSettings = m_jsonInputSettings }.WithSettings(requestSettings);
 		}
 
+		private string JoinToBaseUri(string relativeUri)
+		{
+			// The two-argument Uri constructor is no substitute: it would replace the last segment
+			// of a base ending in /v1 instead of appending to it.
+			string baseUri = m_baseUri.ToString();
+			return NeedsSlash(baseUri, relativeUri) ? baseUri + "/" + relativeUri : baseUri + relativeUri;
+		}
+
+		private static bool NeedsSlash(string baseUri, string relativeUri)
+		{
+			// Nothing to separate, or the relative part brings its own delimiter.
+			if (string.IsNullOrEmpty(relativeUri) || relativeUri[0] == '/' || relativeUri[0] == '?' || relativeUri[0] == '#')
+				return false;
+
+			// After a query or fragment, a slash would become part of that text.
+			if (baseUri.IndexOfAny(new[] { '?', '#' }) >= 0)
+				return false;
+
+			return !baseUri.EndsWith("/", StringComparison.Ordinal);
+		}
+
+		// The base URI exactly as it was passed in, so it may lack the ending slash.
 		protected Uri BaseUri { get { return m_baseUri; } }
 		protected WebServiceRequestSettings RequestSettings { get { return m_requestSettings; } }
 		protected Func<WebServiceRequestSettings> RequestSettingsCreator { get { return m_requestSettingsCreator; } }
